The help screen can only observe whether a document loaded. While a download is running nothing says so, and a document taken from the device while offline looks exactly like one just fetched from the network, so a user may read an outdated guide without knowing it.

For each of the two help documents, the help view model should let the view observe whether a load has not started, is downloading, finished by download, was served from a local copy, or failed. FileLoadSucceeded, the returned path and any exceptions that reach callers today must stay as they are.

The view model has two ways of getting a document onto the device, and both end in the same boolean. When NetworkState equals NetworkAvailable, LoadHelpFile asks the file service to create a local file from the cloud address. For any other network state it calls CheckAndExtractLocalUserHelpFile, which copies the bundled asset if File.Exists says there is nothing at the path. The only thing recorded on the document in either case is FileLoadSucceeded.

That boolean loses two facts the view needs. The first is time: between the call to CreateLocalFileFromUrl and the arrival of a FileDownloadCompleteMessage, LoadHelpFile records nothing. A view that wants to show progress has to guess that a download has begun, and it would have to repeat the network check to guess correctly. The second is origin: the offline path sets FileLoadSucceeded to true, and so does a successful download.

Failure is also weaker than it looks. On an error the handler sets FileLoadSucceeded to false. If that flag starts out as false, which is probably the case for a plain boolean property, the first failed download changes nothing the view can notice, and a setter that skips equal values would raise no notification at all. A distinct failed value, reached from a distinct downloading value, always produces a visible transition.

So I want one small enumeration with five values: NotLoaded, Downloading, Downloaded, LocalCopy and Failed. A set of separate booleans would allow combinations that make no sense, such as downloading and failed at once, and the view would have to rank them. A single value per document makes those combinations impossible and gives a layout one thing to switch on.

The natural home might seem to be DownloadableFileViewModel, next to FileLoadSucceeded. I prefer to keep it here, because this class is the one that knows which branch was taken and what the message said, and other screens may use that type without any notion of a bundled copy. Two bindable properties, UserGuideLoadState and QuickRefLoadState, follow the same shape as the existing downloadable properties: a backing field, a private setter that skips equal values, and RaisePropertyChanged with a lambda.

I considered a lookup method keyed by document instead of two properties. It would be shorter, but it gives the view nothing to observe, and observation is the whole point. A private SetLoadState method does the mapping from document to property, so the load path and the message handler do not each need to know which property belongs to which document.

SetLoadState has to be tolerant. LoadHelpFile and CheckAndExtractLocalUserHelpFile are public and accept any DownloadableFileViewModel, so somebody may hand in an instance that is neither of the two held here. Nothing in those methods rejects such an instance today, and it should not start failing because of a status value. SetLoadState therefore compares by reference and does nothing for a stranger.

Order matters in the online branch. Downloading must be set before the file service is called, not after. If the service ever completes quickly and sends its message before the call returns, setting the state afterwards would overwrite Downloaded or Failed with Downloading and leave the view spinning for good. Setting it first makes the final value correct whichever way the service behaves.

Order matters at the other end too. A view that already reacts to FileLoadSucceeded will probably want to read the new state inside that reaction, for instance to decide whether to mention that the copy may be old. For that reason I set the state first and the flag second in the offline path and in both outcomes of the handler. The reverse order would let such a view read Downloading at the moment it is told the load succeeded.

Exceptions need some care. If CreateLocalFileFromUrl throws straight away, no completion message is likely to follow, and the document would stay at Downloading. If CreateLocalFileFromAsset throws, the state would keep whatever an earlier load left there. In both places I catch, set Failed, and rethrow with a bare throw, so the caller receives the same exception as now with its stack trace intact. FileLoadSucceeded is left alone in those cases, because it is not touched today either when the call throws.

Take an offline load of the user guide with no file at its path. Under the present lines the asset is copied, FileLoadSucceeded becomes true and the path is returned. Under the new lines the same happens, and UserGuideLoadState goes from NotLoaded to LocalCopy just before the flag is set. If the file is already there, the copy is skipped as before and the state is again LocalCopy. I do not split that into two values, since an existing file may be an older download or an older extraction and File.Exists cannot tell them apart; LocalCopy honestly says only that it did not come from the network this time.

Now take an online load of the quick reference whose message carries a non-null Error. Today the error is logged and the flag is set to false, with nothing observable before that. With the change QuickRefLoadState becomes Downloading when the load starts and Failed when the message arrives, after the same log line. With a null Error it ends at Downloaded and the flag becomes true. A message whose name matches no document still goes through GetDownloadableFromFileName before any state is set, so its behaviour does not move.

There is one limit I accept. If the user starts the same download twice, the first completion moves the state to Downloaded or Failed while the second may still be running. The state reflects the latest event and not a count of pending requests. Tracking individual requests would need an identifier in the message, which reaches beyond this class. The constructor signature stays as it is, so the container registration of HelpViewModel to itself keeps working; whether each screen gets a fresh instance, and so starts again at NotLoaded, depends on how the container treats that registration and still has to be checked.

Tests should pin the sequence and not just the end value. With a fake file service and the network available, the state must already be Downloading when CreateLocalFileFromUrl is entered, and a message sent from inside that call must leave Downloaded in place. A throwing service must leave Failed and let the exception out, on both branches. The offline load must give LocalCopy with and without an existing file, and loading one document must not alter the other's state. Finally, a document that belongs to neither property must load offline without an exception and leave both states at NotLoaded.

@@ -4,8 +4,10 @@
  * network is available it asks the file service to download the document, and the result comes
  * back later as a FileDownloadCompleteMessage. Otherwise it copies the bundled asset, unless a
  * file already sits at the local path. Either way the result ends up in the matching
- * DownloadableFileViewModel's FileLoadSucceeded flag, which is what the view observes. The two
- * downloadable properties are the only state shared between the load path and the message handler.
+ * DownloadableFileViewModel's FileLoadSucceeded flag, which the view observes. Each document also
+ * has a HelpFileLoadState here, which tells the view that a download is running and whether the
+ * file was downloaded or came from a local copy. The two downloadable properties and their load
+ * states are the only state shared between the load path and the message handler.
  */
 using System;
 using Gemini.Models;
@@ -19,6 +21,27 @@
 
 namespace Gemini.ViewModels
 {
+    /// <summary>
+    /// How far the most recent load of a help document has got, and where its file came from.
+    /// </summary>
+    public enum HelpFileLoadState
+    {
+        /// <summary>No load has been started yet.</summary>
+        NotLoaded,
+
+        /// <summary>A download was requested and its result has not arrived.</summary>
+        Downloading,
+
+        /// <summary>The file was downloaded by the most recent load.</summary>
+        Downloaded,
+
+        /// <summary>The bundled copy or a file already on the device is used; it may be outdated.</summary>
+        LocalCopy,
+
+        /// <summary>The download or the copy of the bundled file failed.</summary>
+        Failed
+    }
+
     public class HelpViewModel : ViewModelBase
     {
         // Local file system paths
@@ -92,6 +115,45 @@
             }
         }
 
+        private HelpFileLoadState _userGuideLoadState = HelpFileLoadState.NotLoaded;
+        /// <summary>
+        /// Load state of the user guide. Updated before the document's FileLoadSucceeded flag, so
+        /// a view reacting to the flag already reads the final state.
+        /// </summary>
+        public HelpFileLoadState UserGuideLoadState
+        {
+            get { return _userGuideLoadState; }
+            private set
+            {
+                if (_userGuideLoadState == value)
+                {
+                    return;
+                }
+
+                _userGuideLoadState = value;
+                RaisePropertyChanged(() => UserGuideLoadState);
+            }
+        }
+
+        private HelpFileLoadState _quickRefLoadState = HelpFileLoadState.NotLoaded;
+        /// <summary>
+        /// Load state of the quick reference, updated in the same order as the guide's.
+        /// </summary>
+        public HelpFileLoadState QuickRefLoadState
+        {
+            get { return _quickRefLoadState; }
+            private set
+            {
+                if (_quickRefLoadState == value)
+                {
+                    return;
+                }
+
+                _quickRefLoadState = value;
+                RaisePropertyChanged(() => QuickRefLoadState);
+            }
+        }
+
         public HelpViewModel(CloudConnectionStateService cloudConnectionStateService, IFileService fileService, IMessenger messenger, ILogger logger)
         {
             _logger = logger;
@@ -128,7 +190,19 @@
         {
             if (_cloudConnectionStateService.NetworkState == NetworkStateEnum.NetworkAvailable)
             {
-                _fileService.CreateLocalFileFromUrl(fileToLoad.FileLocationCloud, fileToLoad.FileLocationLocal, fileToLoad.FileNameLocal);
+                // Set before the call, so a result that arrives during it is not overwritten.
+                SetLoadState(fileToLoad, HelpFileLoadState.Downloading);
+
+                try
+                {
+                    _fileService.CreateLocalFileFromUrl(fileToLoad.FileLocationCloud, fileToLoad.FileLocationLocal, fileToLoad.FileNameLocal);
+                }
+                catch
+                {
+                    // The download never started, so no message can be expected to end it.
+                    SetLoadState(fileToLoad, HelpFileLoadState.Failed);
+                    throw;
+                }
             } else
             {
                 CheckAndExtractLocalUserHelpFile(fileToLoad);
@@ -146,9 +220,18 @@
 
             if (!File.Exists(filePath))
             {
-                _fileService.CreateLocalFileFromAsset(fileToLoad.FileNameLocal, fileToLoad.FileLocationLocal);
-            }
-
+                try
+                {
+                    _fileService.CreateLocalFileFromAsset(fileToLoad.FileNameLocal, fileToLoad.FileLocationLocal);
+                }
+                catch
+                {
+                    SetLoadState(fileToLoad, HelpFileLoadState.Failed);
+                    throw;
+                }
+            }
+
+            SetLoadState(fileToLoad, HelpFileLoadState.LocalCopy);
             fileToLoad.FileLoadSucceeded = true;
 
             return filePath;
@@ -163,12 +246,33 @@
             if (msg.Error != null)
             {
                 _logger.Error(string.Format("{0}.HandleFileDownloadComplete failed to download {1}. Additional info: {2} Exception: {3}", this.GetType(), msg.FileName, msg.Message, msg.Error));
-                GetDownloadableFromFileName(msg.FileName).FileLoadSucceeded = false;
+                var failedFile = GetDownloadableFromFileName(msg.FileName);
+                SetLoadState(failedFile, HelpFileLoadState.Failed);
+                failedFile.FileLoadSucceeded = false;
             }
             else
             {
                 _logger.Info(string.Format("{0}.HandleFileDownloadComplete successfully downloaded file {1}.  Additional info: {2}", this.GetType(), msg.FileName, msg.Message));
-                GetDownloadableFromFileName(msg.FileName).FileLoadSucceeded = true;
+                var downloadedFile = GetDownloadableFromFileName(msg.FileName);
+                SetLoadState(downloadedFile, HelpFileLoadState.Downloaded);
+                downloadedFile.FileLoadSucceeded = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the state in the property that belongs to the given document. The public load
+        /// methods accept any document, so one that is not held by this view model is ignored
+        /// here instead of being treated as an error.
+        /// </summary>
+        private void SetLoadState(DownloadableFileViewModel file, HelpFileLoadState state)
+        {
+            if (ReferenceEquals(file, this.TurboUserGuideDownloadable))
+            {
+                this.UserGuideLoadState = state;
+            }
+            else if (ReferenceEquals(file, this.RogueQuickRefDownloadable))
+            {
+                this.QuickRefLoadState = state;
             }
         }
 
